FindTopLevelParent never returns if the parent links contain a cycle. That includes a GUID registered as its own child and two objects that each list the other. Exceptions calls it to decide where error messages are filed, so a bad registration hangs the error path instead of reporting the error.

The lookup should always finish. A GUID listed among its own children should not count as its own parent. When the chain loops, every GUID that leads into the same loop should get the same root, whichever GUID the search starts from.

FindTopLevelParent starts at the given GUID and keeps replacing it with whatever GetImmediateParent returns, until that returns null. GetImmediateParent scans every entry of ParentChildrenGUIDDictionary and returns the key of the first entry whose ChildGUIDs contains the GUID. Nothing records where the climb has already been. The doc comment says it plainly: the parent links must contain no cycle, or the loop never ends. The registries are filled from outside, probably by ServiceBase registering children under a parent GUID. Nothing in this class stops a GUID from being filed under itself, or two GUIDs from each appearing in the other's child set.

Two shapes cause the hang. In the first, a parent lists itself: A's entry contains A and C. Then FindTopLevelParent("C") steps to A, and GetImmediateParent("A") finds A in A's own entry and returns A, forever. In the second, there is a real cycle: A lists B and C, and B lists A. The climb from C goes C, A, B, A, B and never stops. Exceptions calls FindTopLevelParent with the source object's GUID, so in both cases the code that is supposed to record an error spins instead.

The self-listing case is simply not a parent link. A GUID in its own child set says nothing about where it sits in the tree. Following it can only return to the same GUID, and it may hide a genuine parent that comes later in the enumeration. So GetImmediateParent should skip the entry whose key equals the GUID being looked up and keep scanning the rest. If A lists itself and D also lists A, the climb from A then reaches D instead of stopping early.

Genuine cycles of length two or more need real detection in FindTopLevelParent. I keep the GUIDs visited so far as an ordered path. Before I step to a parent, I check whether it is already on the path. If it is, everything from its position to the end of the path is the cycle, and the climb stops there.

The harder question is which GUID to return on a cycle. The obvious choice is the current GUID at the moment of detection, but that depends on where the search started. With A listing B and C, and B listing A, starting from C gives the path C, A, B, then the parent of B is A again, so that choice returns B. Starting from B gives the path B, A, and the parent of A is B again, so it returns A. Exceptions would then file errors from one logical tree under two different roots.

I want a root that depends only on the cycle's members. I therefore pick the ordinally smallest GUID in the cycle with string.CompareOrdinal, which is culture-independent and stable. For the example, the cycle segment is A, B from C and B, A from B, and both give "A". This holds in general. GetImmediateParent picks exactly one parent per GUID for a given dictionary state, so the climb follows a single chain. The chain walks the whole loop before it repeats a member, so every start that leads into the loop sees the same set of members.

The existing caveat remains. When a GUID sits under two different parents, the first one enumerated wins, and the comment in GetImmediateParent keeps saying so. I only add the note about skipping self-entries. Making multi-parent registration deterministic is a separate question, and I leave it alone.

I use a List and IndexOf for the path rather than a HashSet or Dictionary. There are two reasons. Chains are shallow, and each step already costs a full scan of the parent dictionary, so the linear search adds nothing meaningful. More importantly, IndexOf accepts null. Today FindTopLevelParent(null) with an empty ParentChildrenGUIDDictionary returns null without touching any dictionary. Keying a Dictionary by the start GUID would turn that into an ArgumentNullException. With a list, the start GUID goes into the path untouched, and every later entry is a non-null key from the dictionary.

For non-cyclic data the results do not change. For example, if A lists B and B lists C, FindTopLevelParent("C") still returns A. A root or an unregistered GUID still comes back unchanged, because GetImmediateParent returns null on the first call and the method returns the start GUID as before. The only new outcomes are the cases that used to hang. The header comment and the FindTopLevelParent doc comment both describe the old no-cycle contract, so both need to describe the new stopping rule.

A test should pin down several cases. A self-listed parent with no other parent returns itself. A self-listed parent that also has a real parent returns that parent. A two-node cycle returns the ordinal minimum from every entry point: each member and a child hanging off the cycle. A three-node cycle, with a start whose path walks into the loop at a member other than the smallest, should still return the smallest. The plain chain from the doc comment should still yield A, and an unregistered GUID should still yield itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps three process-wide registries: objects by GUID, GUIDs by object, and each parent GUID's
  * set of child GUIDs. FindTopLevelParent climbs through GetImmediateParent until no registered
- * parent holds the current GUID, and Exceptions files error messages under that root. The
+ * parent holds the current GUID, or until the climb runs into a cycle, in which case the
+ * ordinally smallest GUID of that cycle stands as the root. Exceptions files error messages
+ * under that root. The
  * dictionaries are exposed directly and nothing in this class locks them, so callers must
  * coordinate any concurrent access.
  */
@@ -63,9 +65,16 @@
         {
             // Scans every parent entry, so each lookup takes time in proportion to the number of
             // parents. If a GUID is listed under two parents, the first one enumerated wins, and
-            // Dictionary enumeration order is not guaranteed.
+            // Dictionary enumeration order is not guaranteed. An entry that lists the GUID among
+            // its own children is skipped: it is not a parent link and would only lead back to
+            // the same GUID.
             foreach (KeyValuePair<string, ParentChildrenGUIDs> o in ParentChildrenGUIDDictionary)
             {
+                if (o.Key == strChildGUID)
+                {
+                    continue;
+                }
+
                 ParentChildrenGUIDs itemParentChildrenGUIDs = o.Value;
                 if (itemParentChildrenGUIDs.ChildGUIDs.ContainsKey(strChildGUID))
                 {
@@ -78,20 +87,52 @@
 
         /// <summary>
         /// Example: if A lists B as a child and B lists C, then FindTopLevelParent(C) steps from C
-        /// to B to A and returns A. A root or an unregistered GUID is returned unchanged. The
-        /// parent links must contain no cycle, or the loop never ends.
+        /// to B to A and returns A. A root or an unregistered GUID is returned unchanged. If the
+        /// parent links form a cycle, the climb stops when it reaches a GUID it has already
+        /// visited and returns the ordinally smallest GUID of that cycle, so every GUID that
+        /// leads into the same cycle gets the same root.
         /// </summary>
         internal static string FindTopLevelParent(string strChildGUID)
         {
+            List<string> lstVisitedGUIDs = new List<string>();
             string strCurrentChildGUID = strChildGUID;
             string strImmediateParentGUID;
 
+            lstVisitedGUIDs.Add(strCurrentChildGUID);
+
             while ((strImmediateParentGUID = GetImmediateParent(strCurrentChildGUID)) != null)
             {
+                int iCycleStart = lstVisitedGUIDs.IndexOf(strImmediateParentGUID);
+                if (iCycleStart >= 0)
+                {
+                    return SelectCycleRoot(lstVisitedGUIDs, iCycleStart);
+                }
+
+                lstVisitedGUIDs.Add(strImmediateParentGUID);
                 strCurrentChildGUID = strImmediateParentGUID;
             }
 
             return strCurrentChildGUID;
         }
+
+        /// <summary>
+        /// Returns the ordinally smallest GUID among lstVisitedGUIDs[iCycleStart] and the GUIDs
+        /// after it, which together make up one cycle of parent links. The choice depends only on
+        /// the cycle's members, not on where the climb entered it.
+        /// </summary>
+        private static string SelectCycleRoot(List<string> lstVisitedGUIDs, int iCycleStart)
+        {
+            string strRootGUID = lstVisitedGUIDs[iCycleStart];
+
+            for (int i = iCycleStart + 1; i < lstVisitedGUIDs.Count; i++)
+            {
+                if (string.CompareOrdinal(lstVisitedGUIDs[i], strRootGUID) < 0)
+                {
+                    strRootGUID = lstVisitedGUIDs[i];
+                }
+            }
+
+            return strRootGUID;
+        }
     }
 }
